A till with one label printer needs the same port chosen twice, for voucher labels and for client labels; if only one is changed, client labels go to the wrong port. Let a user have client labels follow the voucher label printer, off by default.

The settings tree declares two label printer ports, ParamsPortEltron for vouchers and ParamsPortEltronCli for clients, both of type ptPortEltron and both starting at SerialiseurOption.Default. When the values are applied, each key feeds its own field, PortEltron and PortEltronCli, with no relation between them. A till with a single label printer therefore has to hold the same choice twice, and nothing keeps the two in step when the printer moves to another port.

I want a per-user Bool beside the two ports, declared in the same way as ParamsTpeActif. Treating a client port left at its default as "same as vouchers" would need no new setting, but it would change where labels go for anyone who relies on that default today. An explicit choice that starts at false keeps every existing setup as it is. The ticket and cheque ports stay out of this, since the duplication I am addressing is between two settings of the same label printer kind.

Take a voucher port set to COM3 and a client port left at its default. At present PortEltron receives COM3 and PortEltronCli receives the default port. With the choice ticked, both receive COM3; with it unticked, the result is the same as now. If the vouchers later move to COM4, the ticked case follows on the next application of the settings. The stored client port is only skipped, never overwritten, so unticking brings it back.

Both fields may then hold the same OptionPort object, if that is a reference type. That is probably already the case when both settings sit at the shared default, but it is worth checking that nothing alters one port in place. A test should pin down three cases: unticked with two different ports, ticked with two different ports, and ticked then unticked, where the client port returns to its own stored value. PortEltron should come from its own key in all of them.

@@ -56,6 +56,10 @@
       Params.AddParam(new Param("OptionsPorts", "ParamsPortCheque", LoadResources.LoadPack.Translate("Imprimante chèques"), ParamType.ptPort, SerialiseurOption.Default, ParamLocation.User));
       Params.AddParam(new Param("OptionsPorts", "ParamsPortEltron", LoadResources.LoadPack.Translate("Imprimante d'étiquettes des bons"), ParamType.ptPortEltron, SerialiseurOption.Default, ParamLocation.User));
       Params.AddParam(new Param("OptionsPorts", "ParamsPortEltronCli", LoadResources.LoadPack.Translate("Imprimante d'étiquettes des clients"), ParamType.ptPortEltron, SerialiseurOption.Default, ParamLocation.User));
+      // For a till with a single label printer: when ticked, ApplyParams takes the client label
+      // port from ParamsPortEltron and ignores ParamsPortEltronCli, which stays stored as it is.
+      Params.AddParam(new Param("OptionsPorts", "ParamsEltronCliSurBons", LoadResources.LoadPack.Translate("Etiquettes des clients sur l'imprimante des bons"), ParamType.Bool, false, ParamLocation.User,
+        LoadResources.LoadPack.Translate("Les étiquettes des clients sortent sur l'imprimante d'étiquettes des bons, quel que soit le port choisi pour les clients")));
       // Terminal de paiement de la caisse (ProtConcert.OptionTPE) : les règlements par carte bancaire passent par lui
       Params.AddParam(new Param("OptionsPorts", "ParamsTpeActif", LoadResources.LoadPack.Translate("Terminal de paiement (TPE)"), ParamType.Bool, false, ParamLocation.User,
         LoadResources.LoadPack.Translate("Les règlements par carte bancaire passent par le terminal de paiement")));
@@ -94,7 +98,15 @@
       ImpressionDirect.ParamIDirect.OptionIDirect.PortTicket = ((SerialiseurOption)Options.GetValue("ParamsPortTicket")).OptionPort;
       ImpressionDirect.ParamIDirect.OptionIDirect.PortCheque = ((SerialiseurOption)Options.GetValue("ParamsPortCheque")).OptionPort;
       ImpressionDirect.ParamIDirect.OptionIDirect.PortEltron = ((SerialiseurOption)Options.GetValue("ParamsPortEltron")).OptionPort;
-      ImpressionDirect.ParamIDirect.OptionIDirect.PortEltronCli = ((SerialiseurOption)Options.GetValue("ParamsPortEltronCli")).OptionPort;
+      // The client labels have their own port unless the user sends them to the voucher label
+      // printer. Only the key that is read changes, so unticking the option restores the port
+      // stored for the clients.
+      string CleEltronCli = "ParamsPortEltronCli";
+      if (Options.GetBool("ParamsEltronCliSurBons"))
+      {
+        CleEltronCli = "ParamsPortEltron";
+      }
+      ImpressionDirect.ParamIDirect.OptionIDirect.PortEltronCli = ((SerialiseurOption)Options.GetValue(CleEltronCli)).OptionPort;
       // Unlike the Assembly entries, these terminal settings are assigned unconditionally, so a
       // stored false or a default port replaces whatever was set before.
       ProtConcert.OptionTPE.OptionTpe.Actif = Options.GetBool("ParamsTpeActif");
